Links to the report page cannot express everything that the report server accepts in its own URLs. A name that occurs several times arrives as one comma-joined text, so a multi-value parameter never gets its separate values, and there is no way to send a null. The page should take the server's notation: repeated names give one parameter with several values, and "name:isnull=true" sends null unless the same name also has a value. An empty lang should lead only to the default language, where two lang parameters are sent today. Links with single values must work as before.

The page copies the query string into report parameters in a loop over Request.QueryString.AllKeys. For every key that passes the filter it creates a ReportParameter from the key and from Request.QueryString indexed with that key. That indexer is the cause of the main gap: for a name that occurs more than once, it returns all values joined with commas. The two-string constructor then gets a single text, and the report cannot tell it from one value that happens to contain a comma.

Take region=3&region=7 as an example. AllKeys holds region once, the indexer returns "3,7", and the report gets region with the one value "3,7". A multi-value parameter that offers 3 and 7 probably rejects that or finds nothing. With GetValues the same query gives an array of "3" and "7", and the ReportParameter constructor that takes a string array passes both on in query order.

I could split the joined text at its commas instead, but that would break values that contain a comma on purpose. Such values exist in this program: other pages append &obj_id= followed by Request.Form["ShowReport"], and a form field with several selected entries is itself comma-joined. Such a link has one obj_id key with a text like "12,15". GetValues returns exactly one element for it, so the report still gets "12,15" as a single value. Only a repetition in the query string itself makes several values. It remains to be checked that no existing link repeats a name and counts on the joined text, because that text now arrives as separate values.

The second gap is null. Today dateto:isnull=true passes the filter and is sent as a parameter literally named "dateto:isnull" with the value "true". A report parameter name cannot contain a colon, so no working link can depend on this, and I can give the ending its report server meaning. The new code cuts the ending off, takes dateto as the name and sends an array with one null element. I compare the ending and the word true without regard to case, because links are often typed by hand. The ending counts only when a name stands before it, so a bare :isnull key is treated as an ordinary key, as it is now.

With a separate marker key, a link can contradict itself, for instance with dateto=2020&dateto:isnull=true. Sending both would give two parameters named dateto, so one has to win. I let the value win, because it is the more specific statement, and the marker then sends nothing. A marker with any text other than true, such as false, also sends nothing, and the report falls back on whatever it does for a missing parameter.

The filter has to look at the name after the ending is cut off. The fixed names owner, ticket, tf, db and server are skipped in any letter case today, so that the page's own values are the only ones sent under them. If the check still saw the whole key, owner:isnull=true would pass it and become a second owner parameter with null. The same goes for report, which only selects the report. I therefore check the shortened name for both, and the comparison with report keeps its present case-sensitive form.

The language needs care too. The condition after the loop adds the default language when lang is missing or empty, but the loop has already added an empty lang by then. So lang= sends lang twice now, once as an empty text and once with the default. In the new code the per-key step sends nothing for lang while its query value is missing or empty, and the existing condition supplies the default. The marker lang:isnull=true takes the same path, since lang itself has no value then, and it also ends in the default language. A filled lang=2 goes through unchanged.

These decisions no longer fit into one condition inside the loop, so I move them into a method that returns the parameter for one key, or null if there is none. The loop only skips null keys and collects the results. Keeping everything in Page_Load would nest the marker, the name checks and the language rule several levels deep.

The collection around it becomes simpler as well. The ArrayList needs a cast for each element, and a second array is sized with Count + 5 only to put the five fixed parameters in front. A typed list that starts with these five gives the same order: fixed ones first, then the query-string ones, then the default language if it is needed. SetParameters still receives an array. The using for System.Collections gives way to its generic counterpart, because ArrayList was the only thing that needed it here.

Tests should pin down the list that reaches SetParameters. For region=3&region=7 I expect one region with two values, and for obj_id=12,15 one value. For dateto:isnull=true I expect one dateto with null, and for the contradictory link only 2020. For owner:isnull=true there must be just the fixed owner, and for lang= exactly one lang with the default. A query with only plain single values should give the same parameters in the same order as now.

@@ -1,11 +1,13 @@
 /*
  * Shows a server report in the ReportViewer. The report name comes from the query string, and the
  * report server, folder and connection values come from settings. Five fixed parameters come
- * first, followed by every other query-string key as a report parameter of the same name. A lang
- * parameter with the default language is added when the query has none.
+ * first, followed by every other query-string key as a report parameter of the same name. The
+ * query string follows the report server's URL notation: a repeated key becomes one parameter
+ * with several values, and "name:isnull=true" sends a null value. A lang parameter with the
+ * default language is added when the query has none or only an empty one.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -45,15 +47,17 @@
       ReportParameter param3 = new ReportParameter("tf", Request.Url.AbsoluteUri.ToString().Substring(0, Request.Url.AbsoluteUri.ToString().LastIndexOf("aspx") + 4));
       ReportParameter param4 = new ReportParameter("db", Utility.GetDatabase());
       ReportParameter param5 = new ReportParameter("server", Utility.GetSettingValue("dbserver"));
-      ArrayList prmlist = new ArrayList();
+      // The fixed parameters come first, and the query-string parameters follow in key order.
+      List<ReportParameter> prmlist = new List<ReportParameter>();
+      prmlist.AddRange(new ReportParameter[] { param, param2, param3, param4, param5 });
       for (int i = 0; i < Request.QueryString.AllKeys.Length; i++)
       {
         string key = Request.QueryString.AllKeys[i];
-        // Keys matching a fixed parameter name in any letter case are skipped, so the fixed values
-        // are the only ones sent under those names. Null keys and "report" are skipped as well.
-        if (key != null && key != "report" && !IsServerParameter(key))
+        if (key != null)
         {
-            prmlist.Add(new ReportParameter(Request.QueryString.AllKeys[i], Request.QueryString[Request.QueryString.AllKeys[i]]));
+          ReportParameter prm = CreateQueryParameter(key);
+          if (prm != null)
+            prmlist.Add(prm);
         }
       }
 
@@ -62,20 +66,37 @@
 		prmlist.Add(new ReportParameter("lang", UtilCommon.GetDefaultLanguage().ToString()));
 	  }
 
-      // The fixed parameters take slots 0–4, and the query-string parameters follow in key order.
-      ReportParameter[] param6 = new ReportParameter[prmlist.Count + 5];
+      ReportViewer1.ServerReport.SetParameters(prmlist.ToArray());
 
-      param6[0] = param;
-      param6[1] = param2;
-      param6[2] = param3;
-      param6[3] = param4;
-      param6[4] = param5;
-      
-      for(int i =0; i < prmlist.Count; i++)
-        param6[i + 5] = ((ReportParameter)prmlist[i]);
+    }
 
-      ReportViewer1.ServerReport.SetParameters(param6);
+    // Ending of a key that marks a null value, as in the report server's own URLs.
+    private const string NullSuffix = ":isnull";
 
+    // Returns the report parameter for one query-string key, or null if the key sends none.
+    private ReportParameter CreateQueryParameter(string key)
+    {
+      bool isNullMarker = key.Length > NullSuffix.Length && key.EndsWith(NullSuffix, StringComparison.OrdinalIgnoreCase);
+      string name = isNullMarker ? key.Substring(0, key.Length - NullSuffix.Length) : key;
+
+      // Names matching a fixed parameter in any letter case are skipped, so the fixed values are
+      // the only ones sent under those names. "report" is skipped as well.
+      if (name == "report" || IsServerParameter(name))
+        return null;
+
+      // Page_Load sends the default language in place of an empty or null one.
+      if (string.Equals(name, "lang", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(Request.QueryString["lang"]))
+        return null;
+
+      // GetValues keeps the values of a repeated key apart, where the indexer joins them.
+      if (!isNullMarker)
+        return new ReportParameter(name, Request.QueryString.GetValues(key));
+
+      // A value given for the same name wins over the null marker.
+      if (Request.QueryString[name] != null || !string.Equals(Request.QueryString[key], "true", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      return new ReportParameter(name, new string[] { null });
     }
 
     private static bool IsServerParameter(string key)
